A trade snapshot has five separate stage ids: front, middle 1, middle 2, back and final. It also reports its origin stage as a code ("front", "middle1", "middle2", "back", "final"). Nothing in the contract ties those codes to the id properties. Every client that wants to know "how far has this trade got" or "which document sits at the origin stage" writes its own chain of null checks.

The contract should answer these questions directly, using the same stage codes the server already sends:
- the id for a given stage code,
- whether a stage has been reached,
- the latest stage reached and that stage's document id.

The JSON shape must not change.

The contract is a plain Newtonsoft-mapped snapshot of a trade. The class summary says it outright: the stage ids stay null for stages the trade has not reached. Each of `FrontTradeId`, `MiddleTrade1Id`, `MiddleTrade2Id`, `BackTradeId` and `FinalTradeId` is an independent string property with its own `JsonProperty` name. Separately, `OriginStage` is documented as one of "front", "middle1", "middle2", "back", "final". So the file already defines a stage vocabulary and a set of per-stage ids, but it never connects the two. Those five codes appear only as text inside an XML comment.

That gap is the weakness. Rows come back from `GenericTrades.SubscribeAsync` as `GenericTradeContract` instances, and a consumer holding one cannot ask "which document is at stage X" without a hand-written switch. Nor can it ask "what is the furthest stage" without a five-way null cascade in the right order. The order itself — front, middle1, middle2, back, final — is domain knowledge. It belongs next to the properties, not in every caller.

The same codes are compared as string literals wherever `OriginStage` is checked. So the first thing I want is public constants for the five stage codes: `FrontStage`, `Middle1Stage`, `Middle2Stage`, `BackStage`, `FinalStage`, with values exactly as documented for `OriginStage`. Next to them goes a private static array holding the codes in the order a trade passes through them. Constants and static fields are not serialized by Newtonsoft, so the wire format stays as it is. Callers can then compare `OriginStage` against a named constant instead of a literal.

On top of that I add four members:
- `GetStageTradeId(string stage)` maps a stage code to the matching id property.
- `HasReachedStage(string stage)` reports whether that id is present.
- `LatestStage` returns the code of the most advanced stage whose id is set.
- `LatestStageTradeId` returns that stage's id.

Both properties are get-only. I mark them `[JsonIgnore]`, because Newtonsoft would otherwise serialize public get-only properties and add "LatestStage" and "LatestStageTradeId" to any JSON produced from this type. The contract must keep matching the server's shape exactly. The two methods need no attribute, since methods are never serialized.

I consider two alternatives and reject both. A C# enum for the stages would read nicer, but `OriginStage` is a string on the wire and public callers already treat it as one. An enum would either force a conversion layer or invite a change to `OriginStage`'s type, which would break existing code and deserialization of any unexpected value. String constants keep the vocabulary identical to what the server sends. A dictionary from code to id is also possible, but it would be a snapshot that goes stale once a setter runs, since all properties here are mutable. A switch that reads the properties at call time always reflects the current values.

For matching, `GetStageTradeId` trims the argument and lowercases it with `ToLowerInvariant` before switching. That way "Back" or " front " resolve as expected, and the invariant culture avoids surprises such as the Turkish dotted i. The switch lists the five constants. Anything else falls to `default` and throws `ArgumentException`, naming the bad value and the "stage" parameter. A null argument also lands in `default`, because switching on a null string picks no case label. I prefer throwing over returning null for unknown codes. Null already means "stage not reached", so returning null for a typo like "middle" would be indistinguishable from a legitimate answer and would hide the mistake. The exception text follows the file's habit of Russian documentation.

"Reached" means the id is neither null nor empty, tested with `string.IsNullOrEmpty`. The summary speaks only of null, but an empty id cannot identify a document. Treating it as "not reached" means a sloppy server value never makes `LatestStage` point at a stage whose id is useless. `HasReachedStage` uses the same test, so the two members always agree.

`LatestStage` walks the order array from the end towards the start and returns the first code whose id passes that test, or null if none does. It does not assume stages are filled contiguously. If, for example, only `FrontTradeId` and `BackTradeId` are set, it answers "back", which is the furthest point the trade has actually reached. The skipped middle stages are still visible through `HasReachedStage`. `LatestStageTradeId` simply resolves `LatestStage` through `GetStageTradeId`, and returns null when there is no stage at all.

`CrossTradeId` is deliberately left out. Its comment describes it as the last underlying FXSpot trade across positions, not a stage of this trade's life, and it has no code in the `OriginStage` vocabulary. Including it would blur what "stage" means here.

Take a trade with `FrontTradeId` = "F-1", `MiddleTrade1Id` = "M-1" and everything else null. Today a caller wanting the current document must check `FinalTradeId`, `BackTradeId`, `MiddleTrade2Id` and `MiddleTrade1Id` in that order to arrive at "M-1". With the new members:
- `LatestStage` is "middle1".
- `LatestStageTradeId` is "M-1".
- `HasReachedStage("front")` is true.
- `HasReachedStage("Back")` is false.
- `GetStageTradeId("MIDDLE1")` is "M-1".

For a freshly created snapshot with no stage ids, `LatestStage` and `LatestStageTradeId` are both null. `GetStageTradeId("middle")` throws `ArgumentException` rather than quietly returning null.

With `OriginStage` = "front", a caller can now write `GetStageTradeId(trade.OriginStage)` and get "F-1". Previously this needed a mapping of its own. If `OriginStage` itself is null, that call throws. That is consistent with the rule that null is not a stage code, and callers are expected to check `OriginStage` first.

Beyond the new members, the comments need to say what they now promise. The class summary mentions the stage ids but not how to navigate them, so it gains a sentence pointing at stage-code lookup. Each of the five stage id comments gets a reference to its stage constant and states that the value is null when the stage is not reached. The `OriginStage` comment points at the constants, so the two sides of the mapping document each other. No existing property, attribute or JSON name changes. The subscription API and the collection test keep receiving the same objects with the same data.

A test should pin down:
- the mapping of every one of the five codes to its property, including mixed-case and whitespace-padded input;
- that unknown and null codes throw `ArgumentException`;
- `LatestStage` for an empty trade, a fully populated one ("final") and a gapped one (front and back only, giving "back");
- that an empty-string id counts as not reached;
- that serializing a contract with Newtonsoft produces no `LatestStage` or `LatestStageTradeId` keys, which guards the `[JsonIgnore]` attributes.

@@ -6,11 +6,42 @@
 {
 	/// <summary>
 	/// Read-only snapshot of a trade across all its stages; the stage ids stay null for stages the
-	/// trade has not reached.
+	/// trade has not reached. Stage ids can be looked up by stage code (the same codes as in "originStage"),
+	/// and the latest reached stage is available without checking every id by hand.
 	/// </summary>
 	public sealed class GenericTradeContract
 	{
 		/// <summary>
+		/// Код этапа "передний офис".
+		/// </summary>
+		public const string FrontStage = "front";
+
+		/// <summary>
+		/// Код промежуточного этапа 1.
+		/// </summary>
+		public const string Middle1Stage = "middle1";
+
+		/// <summary>
+		/// Код промежуточного этапа 2.
+		/// </summary>
+		public const string Middle2Stage = "middle2";
+
+		/// <summary>
+		/// Код этапа "задний офис".
+		/// </summary>
+		public const string BackStage = "back";
+
+		/// <summary>
+		/// Код этапа, фиксирующего исполнение сделки.
+		/// </summary>
+		public const string FinalStage = "final";
+
+		/// <summary>
+		/// Коды этапов сделки в порядке их прохождения.
+		/// </summary>
+		private static readonly string[] StageOrder = { FrontStage, Middle1Stage, Middle2Stage, BackStage, FinalStage };
+
+		/// <summary>
 		/// Внутренний идентификатор сделки.
 		/// </summary>
 		[UsedImplicitly, JsonProperty("id")]
@@ -29,31 +60,31 @@
 		public string ActiveId { get; set; }
 
 		/// <summary>
-		/// Id документа Сделка на переднем офисе.
+		/// Id документа Сделка на переднем офисе (этап <see cref="FrontStage"/>); null, если сделка этого этапа не достигла.
 		/// </summary>
 		[UsedImplicitly, JsonProperty("frontTradeId")]
 		public string FrontTradeId { get; set; }
 
 		/// <summary>
-		/// Id документа Сделка на промежуточном этапе 1.
+		/// Id документа Сделка на промежуточном этапе 1 (этап <see cref="Middle1Stage"/>); null, если сделка этого этапа не достигла.
 		/// </summary>
 		[UsedImplicitly, JsonProperty("middleTrade1Id")]
 		public string MiddleTrade1Id { get; set; }
 
 		/// <summary>
-		/// Id документа Сделка на промежуточном этапе 2.
+		/// Id документа Сделка на промежуточном этапе 2 (этап <see cref="Middle2Stage"/>); null, если сделка этого этапа не достигла.
 		/// </summary>
 		[UsedImplicitly, JsonProperty("middleTrade2Id")]
 		public string MiddleTrade2Id { get; set; }
 
 		/// <summary>
-		/// Id документа Сделка на заднем офисе.
+		/// Id документа Сделка на заднем офисе (этап <see cref="BackStage"/>); null, если сделка этого этапа не достигла.
 		/// </summary>
 		[UsedImplicitly, JsonProperty("backTradeId")]
 		public string BackTradeId { get; set; }
 
 		/// <summary>
-		/// Id документа Сделка, фиксирующая и детализирующая исполнение сделки.
+		/// Id документа Сделка, фиксирующая и детализирующая исполнение сделки (этап <see cref="FinalStage"/>); null, если сделка этого этапа не достигла.
 		/// </summary>
 		[UsedImplicitly, JsonProperty("finalTradeId")]
 		public string FinalTradeId { get; set; }
@@ -196,6 +227,7 @@
 
 		/// <summary>
 		/// OriginStage - горизонт сделки: "front", "middle1", "middle2", "back", "final"
+		/// (см. константы <see cref="FrontStage"/>, <see cref="Middle1Stage"/>, <see cref="Middle2Stage"/>, <see cref="BackStage"/>, <see cref="FinalStage"/>).
 		/// </summary>
 		[UsedImplicitly, JsonProperty("originStage")]
 		public string OriginStage { get; set; }
@@ -213,5 +245,70 @@
 		/// </summary>
 		[UsedImplicitly, JsonProperty("notCountedInPosition")]
 		public bool? NotCountedInPosition { get; set; }
+
+		/// <summary>
+		/// Код самого позднего этапа, которого достигла сделка, или null, если ни один документ этапа не создан.
+		/// </summary>
+		[JsonIgnore]
+		public string LatestStage
+		{
+			get
+			{
+				for (var i = StageOrder.Length - 1; i >= 0; i--)
+				{
+					if (!string.IsNullOrEmpty(GetStageTradeId(StageOrder[i])))
+						return StageOrder[i];
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Id документа Сделка на самом позднем достигнутом этапе или null, если ни один документ этапа не создан.
+		/// </summary>
+		[JsonIgnore]
+		public string LatestStageTradeId
+		{
+			get
+			{
+				var stage = LatestStage;
+				return stage == null ? null : GetStageTradeId(stage);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает Id документа Сделка на указанном этапе или null, если сделка этого этапа не достигла.
+		/// </summary>
+		/// <param name="stage">Код этапа: "front", "middle1", "middle2", "back", "final" (регистр не учитывается).</param>
+		/// <exception cref="ArgumentException">Код этапа не задан или неизвестен.</exception>
+		public string GetStageTradeId(string stage)
+		{
+			var key = stage == null ? null : stage.Trim().ToLowerInvariant();
+			switch (key)
+			{
+				case FrontStage:
+					return FrontTradeId;
+				case Middle1Stage:
+					return MiddleTrade1Id;
+				case Middle2Stage:
+					return MiddleTrade2Id;
+				case BackStage:
+					return BackTradeId;
+				case FinalStage:
+					return FinalTradeId;
+				default:
+					throw new ArgumentException(string.Format("Неизвестный код этапа сделки: '{0}'.", stage), "stage");
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что сделка достигла указанного этапа, т.е. для него задан Id документа Сделка.
+		/// </summary>
+		/// <param name="stage">Код этапа: "front", "middle1", "middle2", "back", "final" (регистр не учитывается).</param>
+		/// <exception cref="ArgumentException">Код этапа не задан или неизвестен.</exception>
+		public bool HasReachedStage(string stage)
+		{
+			return !string.IsNullOrEmpty(GetStageTradeId(stage));
+		}
 	}
 }
